In long endless and PvP games, enemies can gain health as the waves climb, but their bullets never get faster: each enemy fires at the speed in its data entry however late the wave. Designers should be able to set, per wave prefab, how much bullet speed grows with wave progress, with a limit on the growth. Bullets must never exceed the existing top speed, and prefabs left alone must play as today.

The gap is half-built already. When an enemy is set up, `SetInfo` receives `ene.speedBullet + speedBullBonus`, right next to an HP value that includes `hpBonus`. There is also a method called `ChangeConfigHPAndSpeed` that takes the wave and the league. Yet it opens by storing `levelEndless` and moves straight on to the HP arithmetic, and as far as I can tell nothing ever gives `speedBullBonus` a value. It therefore contributes its default of zero, and an entry with speed 6 fires at 6 on wave 5 and on wave 25 alike.

The natural place to fill the bonus is that method, because it has the wave number in hand and its name already promises speed. I add an inspector value for the speed gained per ten full waves and multiply it by `lvl / 10`, which is integer division, so the increase comes in steps rather than creeping up every wave. I leave `leagueIndex` out of it: faster bullets are harder to dodge, and a designer can predict one step value more easily than one that also shifts with the league. Writing higher speeds into the data files instead would not help, since an entry's number cannot depend on the wave being played.

Two limits are needed. The first caps the bonus itself, 4 by default, so that a very long run does not push slow and fast enemies alike to the same top speed. The second is the existing ceiling of 13. Today that check looks only at the entry's own speed, and the bonus is added later, so a non-zero bonus could carry the sum past it. I therefore apply the ceiling again to the sum where it goes into `SetInfo`, and give the number a name so both checks share it. The lower bound of 2 needs no second check, because the bonus cannot be negative with the slider ranges I choose.

With a step of 0.5 on wave 25, the bonus is 2 times 0.5, which is 1. An entry at 6 then fires at 7 instead of 6, and an entry at 12.5 gives 13.5, held to 13, where today it stays at 12.5. On wave 9 the integer division gives 0 and nothing changes. On wave 100 the raw bonus would be 5 and is cut to 4.

The step defaults to zero, so existing prefabs get a zero bonus, and taking the minimum with 13 leaves an already clamped speed as it is. `LevelManager` fetches this component from the wave object, and the method signature it might use stays the same. A test should pin the zero default, the change between waves 9 and 10, the bonus limit, and the ceiling on the sum. It still has to be checked that tournament waves do not go through `ChangeConfigHPAndSpeed`; they probably don't, and in that case they keep their data speeds.

@@ -168,7 +168,7 @@
                 ene.typeEnemy = int.Parse(eData[i]["typeEnemy"].ToString());
             }
             // Clamps bullet speed into [2, 13]: a value of 20 becomes 13, and 0.5 becomes 2.
-            if (ene.speedBullet > 13f) ene.speedBullet = 13f;
+            if (ene.speedBullet > maxBulletSpeed) ene.speedBullet = maxBulletSpeed;
             if (ene.speedBullet < 2) ene.speedBullet = 2;
             if (eData[i].Keys.Contains("isFireBomb")) ene.isFireBomb = bool.Parse(eData[i]["isFireBomb"].ToString());
 
@@ -313,9 +313,31 @@
         }
     }
 
+    /// <summary>
+    /// Top bullet speed of any enemy, with or without the wave bonus.
+    /// </summary>
+    const float maxBulletSpeed = 13f;
+
+    /// <summary>
+    /// Bullet speed gained per ten full waves in endless and PvP games; zero keeps the speeds from
+    /// the data entries.
+    /// </summary>
+    [Range(0, 3f)]
+    public float bulletSpeedStep = 0f;
+
+    /// <summary>
+    /// Limit of the whole wave bonus, so slow and fast enemies stay apart in very long games.
+    /// </summary>
+    [Range(0, 11f)]
+    public float maxBulletSpeedBonus = 4f;
+
     public void ChangeConfigHPAndSpeed(int lvl, int leagueIndex)
     {
         levelEndless = lvl;
+
+        // lvl/10 is integer division, so the bonus grows in steps. With a step of 0.5, lvl 9 gives
+        // 0 and lvl 25 gives 1.
+        speedBullBonus = Mathf.Min((lvl / 10) * bulletSpeedStep, maxBulletSpeedBonus);
 
         // lvl/3 is integer division, so CeilToInt receives an already whole number. For lvl 7 and
         // league 1: 7/3 = 2, times 2 gives 4. For lvl 25 and league 1: 25/10 = 2, times 4 is 8,
@@ -370,7 +392,10 @@
         
         // HP example: with forceHP 0, Hp 10 and hpBonus 4 the enemy gets 14; with forceHP 50 it
         // gets 54.
-        enemy.SetInfo((forceHP == 0)? ene.hp + hpBonus : forceHP + hpBonus, ene.percentBonus, ene.dropType, ene.pointForDie, ene.delayStartFire, ene.speedBullet + speedBullBonus, ene.isFire, ene.isFireBomb, ene.isLoop, ene.timeLoop, ene.isShield, ene.timeDelayShield,ene.isFrozenAttack,ene.typeEnemy,randomTimeShot);
+        // The entry's speed was clamped without the wave bonus, so the sum is capped again: 12.5
+        // with a bonus of 1 becomes 13.
+        float speedBullet = Mathf.Min(ene.speedBullet + speedBullBonus, maxBulletSpeed);
+        enemy.SetInfo((forceHP == 0)? ene.hp + hpBonus : forceHP + hpBonus, ene.percentBonus, ene.dropType, ene.pointForDie, ene.delayStartFire, speedBullet, ene.isFire, ene.isFireBomb, ene.isLoop, ene.timeLoop, ene.isShield, ene.timeDelayShield,ene.isFrozenAttack,ene.typeEnemy,randomTimeShot);
         enemyFly.StartFly(eneFly.paths, eneFly.loopPath, eneFly.isCuver, eneFly.durationMove, eneFly.hitTofly, eneFly.durationHit, eneFly.jumpToChar, eneFly.delayJump, eneFly.moveToChar, eneFly.durationMoveToChar, eneFly.newType, eneFly.delayTimeStart, eneFly.isSquidMove, eneFly.timeDelayMoveSquid, eneFly.durationSquidMove, eneFly.durationBetweentSquidMove, eneFly.isMoveRound, eneFly.isLoopMoveAroud, eneFly.delayStartMoveAround, eneFly.delayNextMoveAround, eneFly.nextSwad, eneFly.isSwapped, eneFly.isMoveType2, eneFly.durationNextPointV2, eneFly.durationTransit, eneFly.durationMove2, eneFly.speedMove2, eneFly.pathsV2, eneFly.isNewApear, eneFly.isSwappedEnemy, eneFly.durationSwap, eneFly.totalPointSwapp, eneFly.pathsPointSwap, eneFly.idSwapp, eneFly.isTeleEnemy, eneFly.timeBetwenMove, eneFly.durationMoveTele, eneFly.flyEndless, timedelayMoveEndless);
         // With checkMove set, the path duration is passed as the first argument of StartNew;
         // otherwise both arguments are zero.
